The SPI session has no full-duplex block transfer. SendBlock throws away every reply, and ReceiveBlock only clocks a single repeated prompt byte. A caller who needs to send an arbitrary command sequence and see what the slave shifted back for each byte has to loop over single-byte prompts by hand. The session should offer `TransferBlock`. It sends a caller's byte array and returns, or fills in, the reply to every byte in order, under one lock, with nothing left pending afterwards. It should honour BitSwap the same way the existing calls do, and the word and integer prompts should keep giving exactly the values they give today.

Today every byte goes through the same cycle. SatisfyPendingReceive drains the previous reply. The transmit register is written with the byte passed through Ordered. mReceiverReadyTimer is restarted and mReceivePending is set. The reply is then either consumed by ReceiveByte or drained by the next operation. The public surface exposes only two halves of that cycle. SendBlock writes an array but keeps nothing of the replies. It drains all but the last inside its loop, and the last stays pending until something else drains it. ReceiveBlock collects replies, but every byte it sends is the same prompt, or 0 for the array overload.

A real SPI exchange is symmetric: every byte clocked out clocks one in. Many slaves answer a command frame with status or data interleaved with the command itself. Right now a caller who wants the reply to each byte of a command such as {0xA5, 0x3C} must call ReceiveByteWithPrompt twice. To keep the two bytes atomic against other sessions, the caller must also take the master lock or the resource object. The building block exists, but the operation itself is missing.

I want a public TransferBlock in two shapes. One takes the transmit array and returns a new array of replies. The other takes a transmit array and a caller-supplied receive array, matching the style of ReceiveBlock(byte[]), which fills a caller's buffer. The first delegates to the second. Both hold mMaster.Resource for the whole array, so no other session's traffic can interleave.

The per-byte core belongs in one private helper, ExchangeByte, that does the whole cycle in one place. It drains any pending byte, writes Ordered(data), restarts mReceiverReadyTimer and sets mReceivePending. It then waits with WaitForReceiverReady, stops the timer, clears the flag and returns Ordered of the received register value. That is exactly what ReceiveByteWithPrompt(byte) does today through SatisfyPendingReceive, SendByte and ReceiveByte. The only differences there are the redundant second SatisfyPendingReceive inside SendByte and the mReceivePending check in ReceiveByte, which can never fail right after a send. So I can route ReceiveByteWithPrompt(byte) through the helper with identical results. Then there is one definition of an exchange rather than two copies that could drift.

I considered extending SendBlock to return the replies. SendBlock belongs to ISpiSession with a void signature, so changing it would break the interface and every other implementation. It also deliberately leaves the last reply pending, a different contract. I also considered writing the next byte before reading the previous reply to overlap the two. The rest of the class is built around at most one outstanding byte, and SatisfyPendingReceive enforces that. Pipelining would fight that invariant for a gain I cannot measure here. So the transfer stays strictly one byte in flight, like the prompt calls.

ReceiveWordWithPrompt and ReceiveIntegerWithPrompt are already small fixed-size transfers: they split a value with Word2Array or Integer2Array, exchange each byte, and reassemble the replies. The reassembly logic is written inline in each method. I want to pull it into Array2Word and Array2Integer, inverses of the existing split helpers, and have both methods run their prompt bytes through TransferBlock. That makes the byte-order rules for both directions sit next to each other, and the new public transfer gets exercised by code that already has known expected values.

The reassembly must produce the same numbers as now. For word replies 0x12 then 0x34, the current code gives 0x1234 under MsBitFirst and 0x3412 under LsBitFirst, via (short)((first << 8) + second) or the swapped form. Array2Word uses the same expressions on bytes[0] and bytes[1]. A byte promotes to int just as the current short locals do, so replies 0xFF and 0xFE still give (short)0xFFFE, which is -2.

For the integer, the MsBitFirst branch today shifts the accumulator left by 8 and adds each reply. For replies {0x11, 0x22, 0x33, 0x44} that gives 0x11223344. Array2Integer ORs bytes[i] << (8 * (3 - i)), which yields the same bits because the four bytes never overlap. With a first reply of 0x80, both forms put 0x80 in the top byte and produce a negative int. The LsBitFirst branch already adds reply i shifted by 8i, giving 0x44332211, and the new helper mirrors that with OR.

Locking does not change for these callers. Both prompt methods held the lock across their whole byte sequence, and TransferBlock holds it across its whole array. C# lock is re-entrant, so when a caller already holds the resource or has locked the master, the nested lock is harmless. The split array is built just before the lock, exactly as it is now, so nothing observable changes.

BitSwap applies on both sides, as for every other call. With FirstBit set to LsBitFirst, a transmitted 0x01 goes to the register as 0x80. A reply register value of 0x80 comes back as 0x01. So TransferBlock(new byte[] {0x01}) returns {0x01} for an echoing slave in either bit order.

Edge cases need choices that fit the file. A null or empty transmit array throws InvalidParameterException, matching ReceiveBlock(byte[]), rather than silently returning. The int-count ReceiveBlock returns an empty array for 0, but ReceiveBlock(byte[]) rejects empty input, and the transfer overloads are array overloads like it. A receive array shorter than transmit is rejected before any byte is sent, so no half transaction happens on a sizing mistake. A longer receive array is allowed, and entries past transmit.Length are left alone; the doc comment says so. If a reply times out, WaitForReceiverReady clears mReceivePending and throws HardwareTimeoutException. The replies already gathered stay in the caller's receive array, and I document that too. The array-returning overload simply lets the exception propagate.

After a successful transfer nothing is pending. Wait, Unlock and Close therefore have nothing to drain, and a following SendByte starts clean. This differs from SendBlock, whose last reply lingers, and it should be pinned in a test: a TransferBlock followed by ReceiveByte should throw the "without a corresponding write" HardwareResourceException. ReadUnusedBytes plays no part in a transfer, because every reply is read and returned, just as ReceiveByte always reads regardless of that flag.

Tests should check that TransferBlock on {0xA5, 0x3C} performs two transmit writes and two receive reads in alternating order, and returns the replies in order. They should cover the BitSwap round trip, and the rejection of null, empty and undersized arrays with no register traffic. ReceiveWordWithPrompt and ReceiveIntegerWithPrompt should be checked against the values above in both bit orders, including a reply whose top bit is set. A timed-out second byte should leave the first reply in the caller's receive array. The existing test that sets ReceiverReadyTime to 0.02 should keep working, because the simulated ready bit is consulted through the same WaitForReceiverReady path.

The file's header comment describes which operations exist and how bytes are split. I extend it to mention that replies are joined back in the same order and that block transfers return every reply and leave nothing pending. I also reword the comment inside ReceiveByteWithPrompt, which currently talks about SendByte draining the pending byte and would no longer be accurate.

@@ -3,9 +3,11 @@
  * each byte written to the transmit register sets a pending flag, and the reply for that byte is
  * consumed before the next write or handed back by a receive call. Public operations lock the
  * master's shared resource object, and compound calls nest these locks on the same thread, which
- * C# lock permits. Word and integer helpers split values into bytes according to FirstBit, and
- * each byte is bit-reversed when BitSwap is set. The receiver-ready signal can be the hardware
- * status bit or a timer-based bit reporting ready a fixed time after the last transmit.
+ * C# lock permits. Word and integer helpers split values into bytes according to FirstBit and
+ * join the replies back together in the same order, and each byte is bit-reversed when BitSwap is
+ * set. Block transfers send a whole array and hand back the reply to every byte, leaving nothing
+ * pending. The receiver-ready signal can be the hardware status bit or a timer-based bit reporting
+ * ready a fixed time after the last transmit.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -234,6 +236,22 @@
         }
 
         /// <summary>
+        /// Writes one byte and returns its reply, so nothing is left pending afterwards. Any byte
+        /// already pending is drained first. Callers hold the resource lock.
+        /// </summary>
+        private byte ExchangeByte(byte data)
+        {
+            SatisfyPendingReceive();
+            mTransmitDataReg.Write(Ordered(data));
+            mReceiverReadyTimer.Restart();
+            mReceivePending = true;
+            WaitForReceiverReady();
+            mReceiverReadyTimer.Stop();
+            mReceivePending = false;
+            return Ordered((byte)mReceiveDataReg.Read());
+        }
+
+        /// <summary>
         /// For 0x1234 MsBitFirst gives {0x12, 0x34} and LsBitFirst gives {0x34, 0x12}.
         /// </summary>
         private byte[] Word2Array(short word)
@@ -272,6 +290,36 @@
                 integer = integer >> 8;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Inverse of Word2Array: for replies {0x12, 0x34} MsBitFirst gives 0x1234 and LsBitFirst
+        /// gives 0x3412; values of 0x8000 and up wrap to negative shorts.
+        /// </summary>
+        private short Array2Word(byte[] bytes)
+        {
+            return FirstBit == BitOrder.MsBitFirst ? (short)((bytes[0] << 8) + bytes[1]) : (short)((bytes[1] << 8) + bytes[0]);
+        }
+
+        /// <summary>
+        /// Inverse of Integer2Array: for replies {0x11, 0x22, 0x33, 0x44} MsBitFirst gives
+        /// 0x11223344, while LsBitFirst puts reply i at bits 8i, giving 0x44332211.
+        /// </summary>
+        private int Array2Integer(byte[] bytes)
+        {
+            var integer = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                if (FirstBit == BitOrder.MsBitFirst)
+                {
+                    integer |= bytes[i] << (8 * (3 - i));
+                }
+                else
+                {
+                    integer |= bytes[i] << (8 * i);
+                }
+            }
+            return integer;
         }
 
         public void Select()
@@ -403,10 +451,8 @@
             byte data;
             lock (mMaster.Resource)
             {
-                // SendByte would drain the pending byte as well.
-                SatisfyPendingReceive();
-                SendByte(prompt);
-                data = ReceiveByte();
+                // Drains any pending byte first and leaves nothing pending.
+                data = ExchangeByte(prompt);
             }
             return data;
         }
@@ -426,43 +472,17 @@
 
         public short ReceiveWordWithPrompt(short prompt)
         {
-            var temp = Word2Array(prompt);
-            short firstReply, secondReply;
-            lock (mMaster.Resource)
-            {
-                firstReply = ReceiveByteWithPrompt(temp[0]);
-                secondReply = ReceiveByteWithPrompt(temp[1]);
-            }
-            // For replies 0x12 then 0x34, MsBitFirst gives 0x1234 and LsBitFirst gives 0x3412;
-            // values of 0x8000 and up wrap to negative shorts.
-            return FirstBit == BitOrder.MsBitFirst ? (short)((firstReply << 8) + secondReply) : (short)((secondReply << 8) + firstReply);
+            // Both prompt bytes go out under one lock; the replies are joined in the same byte
+            // order Word2Array produced.
+            var replies = TransferBlock(Word2Array(prompt));
+            return Array2Word(replies);
         }
 
         public int ReceiveIntegerWithPrompt(int prompt)
         {
-            var prompts = Integer2Array(prompt);
-            var data = 0;
-            lock (mMaster.Resource)
-            {
-                // One prompt byte and one reply per pass, in the byte order Integer2Array
-                // produced.
-                for (var i = 0; i < 4; i++)
-                {
-                    if (FirstBit == BitOrder.MsBitFirst)
-                    {
-                        data = data << 8;
-                        data += ReceiveByteWithPrompt(prompts[i]);
-                    }
-                    else
-                    {
-                        // For replies {0x11, 0x22, 0x33, 0x44}, MsBitFirst builds 0x11223344
-                        // through the shifts above, while this branch puts reply i at bits 8i,
-                        // giving 0x44332211.
-                        data += ReceiveByteWithPrompt(prompts[i]) << (8 * i);
-                    }
-                }
-            }
-            return data;
+            // One prompt byte and one reply per byte, in the byte order Integer2Array produced.
+            var replies = TransferBlock(Integer2Array(prompt));
+            return Array2Integer(replies);
         }
 
         public byte[] ReceiveBlock(int count, byte prompt)
@@ -495,6 +515,39 @@
                     data[i] = ReceiveByteWithPrompt(0);
         }
 
+        /// <summary>
+        /// Full-duplex block transfer: sends every byte of data and returns the reply to each byte
+        /// in the same order, so result[i] is what the slave shifted out while data[i] went in.
+        /// Nothing is left pending when it returns.
+        /// </summary>
+        /// <param name="data">The bytes to transmit.</param>
+        public byte[] TransferBlock(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                throw new InvalidParameterException("Transmit data array has not been allocated.");
+            var received = new byte[data.Length];
+            TransferBlock(data, received);
+            return received;
+        }
+
+        /// <summary>
+        /// Full-duplex block transfer into a caller supplied array: receive[i] gets the reply to
+        /// transmit[i].  Entries of receive beyond transmit.Length are left untouched.  If a reply
+        /// times out, the replies already received stay in receive and the timeout is thrown.
+        /// </summary>
+        /// <param name="transmit">The bytes to transmit.</param>
+        /// <param name="receive">The caller supplied receive array, at least as long as transmit.</param>
+        public void TransferBlock(byte[] transmit, byte[] receive)
+        {
+            if (transmit == null || transmit.Length == 0)
+                throw new InvalidParameterException("Transmit data array has not been allocated.");
+            if (receive == null || receive.Length < transmit.Length)
+                throw new InvalidParameterException("Receive data array is smaller than the transmit data array.");
+            lock (mMaster.Resource)
+                for (var i = 0; i < transmit.Length; i++)
+                    receive[i] = ExchangeByte(transmit[i]);
+        }
+
         public bool ErrorQuery()
         {
             // Reads the status register's Error field directly, outside the resource lock.
